The bill preview and print put the same raw number into both amount fields of the report header. The field meant for the amount in words (大写金额) shows digits such as 42.5 instead of capital Chinese numerals. The figure field (小写金额) prints whatever the floating-point sum happens to be, with no fixed two decimals. Sums such as 0.1 + 0.2 can come out with a long tail of digits.

The report should show the bill total as a money figure with exactly two decimals. It should also spell that same amount out the way Chinese vouchers write it.

The report header is filled in the BeforePostRecord handler. It scans grdMain for rows whose HMainID equals HMainID_New and adds each 冷水, 热水 or 空调 row's 金额 into the double txt冷水合计. Then, on every matching row, it writes the header fields. For the two amount fields it does `txt小写 = txt冷水合计.ToString()`, then sets 大写金额 to `txt冷水合计.ToString()` and 小写金额 to `txt小写`. Both fields therefore carry the identical digit string.

The field name 大写金额 says what the template expects: the amount in capital numerals, the form written on payment vouchers so the figure cannot be altered. Today the template receives the same text as the figure field, so that box on the printed bill is just a duplicate number. That is the gap I want to close.

The figure itself has a second, smaller weakness. txt冷水合计 is a running double sum, and `ToString()` on such a sum gives whatever precision the binary result has. Take the example in the comment, a 冷水 row of 12.5 and an 空调 row of 30. Today that prints "42.5" in both fields. Amounts like 0.1 and 0.2 would print 0.30000000000000004. A whole amount prints without decimals at all. For a money field I want the sum rounded to the fen with MidpointRounding.AwayFromZero, the rounding people expect on bills, and formatted with "0.00". That gives "42.50" and "0.30".

Both fields should come from a single rounded value. If I round once for the figure and then let the converter round the raw sum separately, `Math.Round(x, 2)` and rounding `x * 100` can disagree on a value like 1.005, whose binary form sits just below the midpoint. So I compute the rounded total once in the header block. I format it for 小写金额 and pass that same rounded double to the conversion for 大写金额. Inside the converter, multiplying an already two-decimal value by 100 and rounding always lands on the same whole number of fen.

For the conversion I follow the usual voucher rules. The digits are 零壹贰叁肆伍陆柒捌玖. The place units inside a group of four are 拾, 佰 and 仟, and the group units are 万, 亿 and 万亿. These tables go into the declarations region as static readonly arrays, next to the other form-level state. The yuan part ends in 元. 角 and 分 follow, and 整 closes the text when there are no fen. A missing 角 between a yuan amount and fen is written as 零, as in 壹元零伍分. A zero total reads 零元整, and a negative total gets a leading 负.

The zero rules are the fiddly part, so I split the work into three private static helpers. The section helper spells 1 to 9999. It walks from 仟 down to the units and remembers a pending zero once something has been written. It emits one 零 only when a later non-zero digit follows, so inner runs of zeros collapse and trailing zeros vanish. 1005 gives 壹仟零伍 and 1050 gives 壹仟零伍拾.

The yuan helper cuts the integer into four-digit sections and walks them from the highest down. A wholly zero section marks a pending 零 if something is already written. A section below the first also gets a 零 when it is under 1000, because its spoken form then starts with an omitted zero. So 10500 gives 壹万零伍佰, 10000 gives 壹万, and 100001000 gives 壹亿零壹仟. In the last case the middle section is zero and the lowest section, 1000, is not under 1000, so only the pending-zero flag puts the 零 in. That case is the one I most want a test to cover.

I considered a few other approaches. One is a library routine, but nothing already in use here is known to do this. A SQL-side conversion in the view would move presentation into the database, and the rest of this handler builds its fields in C#. Another is to convert via decimal arithmetic throughout. That would mean changing the type of txt冷水合计 and the isDoule calls that feed it, which is more churn than needed once the total is rounded to the fen before it is used. Working in long fen inside the converter keeps the digit arithmetic exact.

The converter needs guards for edge cases. With four sections of four digits, the yuan part must stay below 10^16. Anything at or above that, and NaN or infinity, which would make the cast to long meaningless, falls back to the figure text. Real bills will never get near that. The fen value for 10^16 yuan is 10^18, which still fits in a long, so the cast below the limit is safe. Zero is checked after rounding, so a tiny negative such as -0.001 reads 零元整 rather than 负零元整.

Here are some worked values under the new lines. 42.5 gives 小写 "42.50" and 大写 "肆拾贰元伍角整". 1005.07 gives "1005.07" and "壹仟零伍元零柒分". 0.05 gives "0.05" and "伍分", with no leading 零 because there is no yuan part. 100 gives "100.00" and "壹佰元整". Under the present lines these would print 42.5, 1005.07, 0.05 and 100 in both fields.

Nothing else in the handler changes. The per-row field groups, the month, household and date fields, the HMainID matching and the fact that the header is rewritten on every matching row all stay as they are. The amounts still hold the total accumulated so far, just formatted. The conversion therefore runs once per matching row. For a few rows per bill that cost is negligible.

The helpers use StringBuilder, so the using list needs System.Text. I also update four comments to match: the file-level summary that describes what BeforePostRecord fills, the summary above the handler, the running-sum example, and the comment above the header block. That example currently says the total gives 42.5 and should now say it is shown as 42.50 and 肆拾贰元伍角整. The comment above the header block gets a note that the amounts are rounded to the fen and spelled out.

A caller-visible difference is the text handed to the report. 小写金额 always has two decimals, and 大写金额 holds capital numerals instead of digits. Both printing and preview pass through this handler, so both change together. No public name, constant or template field name changes.

Tests should cover the converter's boundaries: zero, a fen-only amount, a 角-only amount, a missing 角 with fen present, inner and trailing zeros within a section, and a zero section between two non-zero ones. They should also cover a section under 1000 following a higher one, a negative value, and a value that rounds exactly at the half fen. They should also check that the figure and the words come from the same rounded total.

@@ -5,10 +5,12 @@
  * timer1 is enabled in the designer, so its first tick runs after Load; it turns itself off and
  * runs initGrid then Display. The query button collects a new condition and calls Display
  * directly. Printing and preview build a fresh report through Sub_SetReport, whose
- * BeforePostRecord handler reads HMainID_New to choose which grid rows fill the report header.
+ * BeforePostRecord handler reads HMainID_New to choose which grid rows fill the report header, and
+ * writes the bill total both as a two-decimal figure and in capital Chinese numerals.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CostM
@@ -62,6 +64,13 @@
         /// instance each time.
         /// </summary>
         private gregn6Lib.GridppReport Report;
+        /// <summary>
+        /// Tables used to spell the report's 大写金额: index i of CapitalDigits is digit i, the place
+        /// units cover one four-digit section and the section units follow each non-zero section.
+        /// </summary>
+        private static readonly string[] CapitalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] CapitalPlaceUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalSectionUnits = { "", "万", "亿", "万亿" };
         #endregion
         #region 功能函数
 
@@ -423,7 +432,7 @@
         /// <summary>
         /// Column indexes are resolved once, then every row of the current bill (HMainID equal to
         /// HMainID_New) is scanned. The row's 费用项目 decides which field group is filled: 冷水, 热水 or
-        /// 空调.
+        /// 空调. The bill total goes to 小写金额 rounded to the fen and to 大写金额 in capital numerals.
         /// </summary>
         private void ReportBeforePostRecord()
         {
@@ -439,7 +448,7 @@
             int n启用开始数 = Fun_GetCol("开始数值");
             int n结束数值 = Fun_GetCol("结束数值");
             // Running sum of the 金额 of all three item kinds, not only 冷水. For example, a 冷水 row of
-            // 12.5 and an 空调 row of 30 give 42.5.
+            // 12.5 and an 空调 row of 30 give 42.5, shown as 42.50 and 肆拾贰元伍角整.
             double txt冷水合计 = 0;
 
             for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
@@ -479,16 +488,120 @@
                     }
                     // These header fields are rewritten on every matching row, so the last
                     // matching row's month, household and date win, and the amounts hold the total
-                    // accumulated so far.
-                    string txt小写 = txt冷水合计.ToString();
+                    // accumulated so far, rounded once to the fen so that the figure and the words
+                    // always state the same amount.
+                    double d合计 = Math.Round(txt冷水合计, 2, MidpointRounding.AwayFromZero);
+                    string txt小写 = d合计.ToString("0.00");
                     Report.FieldByName("月").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[n会计月].Value);
                     Report.FieldByName("业户编号").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[n业户代码].Value);
                     Report.FieldByName("业户").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[n业户].Value);
                     Report.FieldByName("日期").AsString = Pub_Class.ClsPub.isStrNull(grdMain.Rows[i].Cells[n日期].Value);
-                    Report.FieldByName("大写金额").AsString = txt冷水合计.ToString();
+                    Report.FieldByName("大写金额").AsString = Fun_MoneyToCapital(d合计);
                     Report.FieldByName("小写金额").AsString = txt小写;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an amount the way Chinese vouchers spell it: rounded to the fen, the yuan part in
+        /// four-digit sections, then 角 and 分, ending in 整 when there are no fen. For example, 42.5
+        /// gives 肆拾贰元伍角整, 1005.07 gives 壹仟零伍元零柒分 and 0 gives 零元整. Amounts of 10^16
+        /// yuan or more are returned in figures.
+        /// </summary>
+        private static string Fun_MoneyToCapital(double dMoney)
+        {
+            double dAbs = Math.Abs(dMoney);
+            if (double.IsNaN(dAbs) || dAbs >= 1e16) return dMoney.ToString("0.00");
+
+            long nCents = (long)Math.Round(dAbs * 100, MidpointRounding.AwayFromZero);
+            if (nCents == 0) return "零元整";
+
+            long nYuan = nCents / 100;
+            int nJiao = (int)(nCents / 10 % 10);
+            int nFen = (int)(nCents % 10);
+            StringBuilder sb = new StringBuilder();
+
+            if (dMoney < 0) sb.Append("负");
+            if (nYuan > 0) sb.Append(Fun_YuanToCapital(nYuan)).Append("元");
+            if (nJiao > 0)
+            {
+                sb.Append(CapitalDigits[nJiao]).Append("角");
+            }
+            else if (nYuan > 0 && nFen > 0)
+            {
+                // A missing 角 between 元 and 分 is written as 零, as in 壹元零伍分.
+                sb.Append(CapitalDigits[0]);
+            }
+            if (nFen > 0)
+            {
+                sb.Append(CapitalDigits[nFen]).Append("分");
+            }
+            else
+            {
+                sb.Append("整");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Spells a positive yuan amount below 10^16, highest four-digit section first. A 零 is put
+        /// in when a section below the first is zero or under 1000, so 100001000 gives 壹亿零壹仟 and
+        /// 10500 gives 壹万零伍佰.
+        /// </summary>
+        private static string Fun_YuanToCapital(long nYuan)
+        {
+            int[] arrSections = new int[CapitalSectionUnits.Length];
+            for (int k = 0; k < arrSections.Length; k++)
+            {
+                arrSections[k] = (int)(nYuan % 10000);
+                nYuan = nYuan / 10000;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool bZero = false;
+            for (int k = arrSections.Length - 1; k >= 0; k--)
+            {
+                if (arrSections[k] == 0)
+                {
+                    if (sb.Length > 0) bZero = true;
+                    continue;
+                }
+                if (sb.Length > 0 && (bZero || arrSections[k] < 1000))
+                {
+                    sb.Append(CapitalDigits[0]);
+                }
+                sb.Append(Fun_SectionToCapital(arrSections[k])).Append(CapitalSectionUnits[k]);
+                bZero = false;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Spells 1 to 9999 with 拾, 佰 and 仟, writing one 零 for any run of inner zeros and none
+        /// for trailing zeros: 1005 gives 壹仟零伍 and 1050 gives 壹仟零伍拾.
+        /// </summary>
+        private static string Fun_SectionToCapital(int nPart)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bZero = false;
+            int nDivisor = 1000;
+            for (int k = CapitalPlaceUnits.Length - 1; k >= 0; k--)
+            {
+                int nDigit = nPart / nDivisor % 10;
+                nDivisor = nDivisor / 10;
+                if (nDigit == 0)
+                {
+                    if (sb.Length > 0) bZero = true;
+                    continue;
+                }
+                if (bZero)
+                {
+                    sb.Append(CapitalDigits[0]);
+                    bZero = false;
+                }
+                sb.Append(CapitalDigits[nDigit]).Append(CapitalPlaceUnits[k]);
+            }
+            return sb.ToString();
         }
 
         private void ReportFetchRecordByDataTable()
